Pressing Copy in the parameter view choice dialog puts the message text on the Windows clipboard, but nothing allows for the clipboard being unavailable. If another program holds it at that moment, such as a remote desktop session or a clipboard manager, the error escapes the click handler and can bring the application down over a convenience button.

A failed copy should leave the dialog open and usable. The user should be told that the text was not copied and be offered another try, as often as they like, or be able to give up. A copy that works should stay silent and produce the same text as today.

The copy handler ends in a bare Clipboard.SetText(copyMessage). The Windows clipboard is shared by every process on the desktop, and only one can have it open at a time. When the call cannot get hold of it, WPF reports that as an exception, typically a COMException carrying CLIPBRD_E_CANT_OPEN. Nothing around the call catches it, so it leaves btnCopy_Click and travels up through the dispatcher. Unless the application has a global handler that swallows it, which still has to be checked, the process ends. The cause is simply that the line treats a contended system resource as if it were always free.

The harm is out of proportion to the action. The user is being asked how to fetch parameters, and the two view buttons lead on to that. Copying the text is a side task, and it should never cost them the choice they are about to make. So the first requirement is that a clipboard failure ends inside this control and leaves the dialog as it is.

Catching and ignoring the error would meet that, but it is not enough. The user would press Copy, see nothing, and later paste whatever was on the clipboard before, perhaps into a support mail. A successful copy gives no sign either, so silence would mean two opposite things. The failure has to be visible, and since the clipboard is usually held only briefly, the useful thing to offer with the bad news is another try.

I considered retrying automatically in a loop with short sleeps. WPF probably already repeats its attempt a few times internally before it throws, so another loop of that kind would mostly freeze the UI thread for longer and still need an answer for the final failure. Asking the user covers both: the time spent reading the question is itself a pause, and the decision to stop is theirs. The handler therefore makes one attempt, and while that has failed and the answer is Yes, it makes another. No ends it.

The other route the class suggests is NGMessageRoutedEvent, which the header comment describes as the way the action buttons hand over to an ancestor. I do not want it here. Copy is documented as working locally, a new kind of action would need support outside this control, and raising an event from this dialog probably leads the ancestor to replace or close it. A plain MessageBox stays on top of the dialog and returns to it afterwards. Its wording goes into two constants beside copyMessage, in English; if the application is translated, those two strings will need the same treatment as its other texts.

For the exception type I catch ExternalException, the base class of COMException and the type documented for clipboard access errors. That needs System.Runtime.InteropServices. I deliberately do not catch Exception, because a programming error in this path should still surface instead of being presented as a busy clipboard. The message says that another program may be using the clipboard, not that one is, since the exception does not prove it.

Take a click while the clipboard is free. Today SetText succeeds and the handler returns. With the new code TryPlaceOnClipboard returns true, copied is true, the loop is never entered and no box appears, so the result is identical. Now take a click while another process has the clipboard open, where the user answers Yes after that process has let go. Today the COMException leaves the handler at the first attempt. With the new code the first attempt returns false, the question appears, Yes leads to a second attempt that returns true, and the text is on the clipboard. If the user answers No instead, the handler returns with copied still false and the dialog stays open.

One subtle case is an error raised late, after the text has in fact reached the clipboard. The user is then told that the copy failed although a paste would work. Trying again is harmless, because every attempt places the same copyMessage, which is built once per click before the first attempt. The program creates this control with its parameterless constructor, and that remains as it is, so nothing changes for the code that shows the dialog.

A test should hold the clipboard open from a second thread or process, press Copy, and check three things: no exception reaches the dispatcher, No returns to a working dialog, and Yes after the clipboard is released puts the full text there. A further check with a free clipboard should confirm that no question appears.

@@ -3,9 +3,11 @@
  * one MessageActionType value (GETPARAMETERUSBVIEW, GETPARAMETERBLUETOOTHVIEW or CLOSE) and raises
  * it through the shared NGMessageRoutedEvent, leaving the next step to an ancestor handler. The
  * copy button works locally instead: it joins the text of the message blocks into copyMessage and
- * places the result on the clipboard.
+ * places the result on the clipboard. The clipboard is shared with every other program, so the copy
+ * can fail; the user is then told so and may try again or give up, and the dialog stays open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +26,18 @@
         /// Rebuilt on every copy click, so its empty starting value is never what gets copied.
         /// </summary>
         string copyMessage = "";
+
+        /// <summary>
+        /// Question shown when the clipboard refuses the text.
+        /// </summary>
+        private const string CopyFailedText =
+            "The message could not be copied to the clipboard. Another program may be using it.\r\n\r\n" +
+            "Do you want to try again?";
+
+        /// <summary>
+        /// Title of the box that shows CopyFailedText.
+        /// </summary>
+        private const string CopyFailedCaption = "Copy message";
         #endregion
 
         #region Constructors
@@ -70,12 +84,48 @@
                 UserMsg2Point2.Text + "\r\n" + 
                 UserMsg2Point3.Text;
             
-            Clipboard.SetText(copyMessage);
+            // Each further attempt is the user's decision, so a clipboard that stays busy can
+            // always be left alone by answering No.
+            bool copied = TryPlaceOnClipboard(copyMessage);
+            while (!copied && ConfirmCopyRetry())
+            {
+                copied = TryPlaceOnClipboard(copyMessage);
+            }
         }
 
         #endregion
         //==================================================================
 
+        #region Clipboard Helpers
+        /// <summary>
+        /// Places the text on the clipboard. Returns false if the clipboard cannot be accessed,
+        /// for example because another program has it open.
+        /// </summary>
+        private static bool TryPlaceOnClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Also covers COMException, which is how a busy clipboard is reported.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the copy failed and returns true if it should be tried again.
+        /// </summary>
+        private static bool ConfirmCopyRetry()
+        {
+            MessageBoxResult answer = MessageBox.Show(CopyFailedText, CopyFailedCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+        #endregion
+
 
     }
 }
